Every notice sent through a callback sink reaches its handler, whatever its event kind. A client that only cares about a few kinds, such as errors or task start, must receive every progress and housekeeping notice and discard the rest in its own handler. The caller on the other side also has no way to learn that a notice is unwanted before it builds and sends it. Each sink should be able to switch individual event kinds off and on again. Callers, including callers holding a proxy, should be able to ask whether a kind is wanted. Existing sinks must keep receiving everything by default.

Today the public NotifyCallback on NotifyCallbackSink only forwards its NotifyInfo to the protected abstract OnNotifyCallback. There is no condition. Whatever the caller sends, the subclass handler runs. The class summary says the callback exists so that notifications are not multiplied, yet the sink has no means of narrowing what it receives. Every subclass that wants only some event kinds has to repeat the same check on NI.Event inside OnNotifyCallback, and it pays for a handler call each time.

The need follows from the kind of object this is. The sink is a MarshalByRefObject, and a caller in another application domain calls it through a proxy. Every notice is a cross-domain call. Progress updates that carry StateComplited can be frequent, and a client showing only errors gains nothing from them. A filter kept on the sink lets the handler skip them. A public query lets the remote caller skip building the notice at all.

I want the filter state to belong to the sink instance. NotifyCallback should consult that state before it calls OnNotifyCallback. The state is a list of ignored EBEvents values, and it starts empty, so a sink that never touches it behaves exactly as now. In the test program, a test subclass records whatever OnNotifyCallback receives and then sends a notice through a proxy. That path must still deliver the notice, and with an empty list it does.

The code suggests another route: a protected virtual method that subclasses override to decide whether a notice passes. I reject it for two reasons. It lives only in the sink's own domain, so the remote caller cannot ask it anything. It also means each subclass writes the same membership test again. Making it abstract would be worse, because every existing subclass would stop compiling, including the test sink that overrides the five current handlers. Plain public methods on the base class avoid both problems.

I also consider a bit mask of event kinds. EBEvents is defined elsewhere, and nothing here says whether it is a flags enum or what its numeric values are. A mask built from those values could collide or overflow. A List<EBEvents> with Contains works for any enum values. The list stays tiny, so a linear search costs nothing worth measuring. List lives in System.Collections.Generic, so that using directive comes along with the change.

The public surface is small and symmetric. One method ignores a kind and does nothing if the kind is already ignored, so the list holds no duplicates. One method accepts a kind again. Removing a kind that was never ignored is harmless, because List.Remove simply returns false. One method clears everything back to the default. One method answers whether a kind is accepted, and one returns a copy of the ignored kinds as an array. That array is a plain serializable value, so it crosses the proxy safely. Callers never get a reference to the live list, which would otherwise be marshalled or mutated behind the lock.

Threading matters here. Remoting can dispatch calls to the sink on several threads, so a notice can arrive while another thread changes the filter. The file already serialises access to its shared XmlSerializer with lock (Serializer). I follow the same pattern and lock on the readonly list itself in every method that reads or writes it. NotifyCallback goes through IsEventAccepted, so its check happens under the lock. The handler itself runs outside the lock. That is deliberate: a slow or re-entrant OnNotifyCallback must not block filter changes, and it must not deadlock if it calls back into the filter methods.

Null needs a decision. Today a null NI passes straight to OnNotifyCallback. I do not want to turn this feature into a null guard or change what a null caller sees. So the check reads NI != null && !IsEventAccepted(NI.Event), and only then returns early. A null notice still reaches the handler exactly as before, and reading Event off a null reference is never attempted.

Take two examples. With a fresh sink and a notice whose Event is EBEvents.Task_Started, the current code calls OnNotifyCallback with that notice. Under the new code the ignored list is empty, IsEventAccepted(Task_Started) is true, and the handler runs the same way. Now suppose IgnoreEvent(EBEvents.Task_Copy_Completed) has been called and a notice with Event = Task_Copy_Completed arrives. The current code would hand it to the handler. The new code returns from NotifyCallback without calling OnNotifyCallback. A Task_Started notice sent right afterwards still goes through. After AcceptEvent(Task_Copy_Completed), or after AcceptAllEvents, the copy-completed notice reaches the handler again.

This filter is separate from alert configuration elsewhere in the program. Elsewhere, GetEventSetting picks a setting per event kind and yields null for kinds such as Task_Copy_Completed and Task_Created. That choice decides how an alert is presented. It does not stop the notice reaching the sink, so the two do not overlap. A client could still ignore those kinds on its sink to avoid receiving them at all.

Lifetime fits well. InitializeLifetimeService returns null, so the sink has no lease and is not disconnected while proxies exist. The ignored list therefore lives as long as the sink. A filter set once at start-up stays in force for the whole session, with no need to restore it after a lease renewal.

The other callbacks stay as they are. OverwriteCallback, NotFoundCallback, FtpPasswordCallback and AboutCallback are requests that expect an answer or an action, not streams of events, and none of them carries an EBEvents value. Filtering them would make no sense. NotifyInfo, its XML form and its serializer are unchanged, so nothing stored or sent across the wire changes shape.

Comments have to stay true. The summary above the public methods says each one "only forwards" to its handler. That is now false for NotifyCallback, so I reword it to say NotifyCallback drops ignored kinds first and still passes a null notice through. The class summary gains a remark that a sink accepts everything until told otherwise, and that the filter belongs to the sink instance in its own domain. The file header comment gets one sentence on the same point.

Tests should pin down the following. A new sink delivers every kind. After a kind is ignored, a notice of that kind does not reach OnNotifyCallback, while a notice of another kind does. Ignoring the same kind twice and then accepting it once fully restores delivery, which shows there are no duplicates. AcceptAllEvents clears several ignored kinds at once. A null notice still reaches the handler. The ignored-kinds array is a copy, so changing it does not change the filter. IsEventAccepted and the filter methods work through a proxy created in another application domain, the same way the existing test calls NotifyCallback, since cross-domain use is the main reason for the feature.

@@ -3,9 +3,11 @@
  * and error text. It converts itself to and from an XML string through one shared XmlSerializer.
  * NotifyCallbackSink is a MarshalByRefObject base whose public callback methods each forward to a
  * protected abstract handler. A caller in another application domain invokes the public method on
- * a proxy, and a subclass supplies the behaviour.
+ * a proxy, and a subclass supplies the behaviour. A sink can also be told to ignore chosen event
+ * kinds; NotifyCallback then drops such a NotifyInfo before its handler runs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORREMEX.ExtraBackup.Common
 {
@@ -130,14 +132,29 @@
 	/// NotifyCallbackSink Определяет метод, вызоваемый объектом типа NotifyCallback.
 	/// Для обратного вызова при различении событий что бы не плодить нотификаций
 	/// </summary>
+	/// <remarks>
+	/// A sink accepts every event kind until IgnoreEvent is called. Ignored kinds belong to the
+	/// sink instance, in the application domain where the sink lives.
+	/// </remarks>
 	public abstract class NotifyCallbackSink : MarshalByRefObject
     {
             /// <summary>
-            /// Each public method only forwards to its handler: remote callers use the public name,
-            /// and subclasses override the matching On method.
+            /// Event kinds whose notices NotifyCallback drops. Locked on itself because remoting
+            /// calls can arrive on several threads at once.
+            /// </summary>
+            private readonly List<EBEvents> ignoredEvents = new List<EBEvents>();
+
+            /// <summary>
+            /// Each public method forwards to its handler: remote callers use the public name,
+            /// and subclasses override the matching On method. NotifyCallback first drops a notice
+            /// whose Event is ignored; a null notice still reaches the handler.
             /// </summary>
             public void NotifyCallback(NotifyInfo NI)
             {
+                if (NI != null && !IsEventAccepted(NI.Event))
+                {
+                    return;
+                }
                 OnNotifyCallback(NI);
             }
             protected abstract void OnNotifyCallback(NotifyInfo NI);
@@ -151,6 +168,66 @@
                 return null;
             }
             
+            /// <summary>
+            /// Stops NotifyCallback from passing notices of the given kind to OnNotifyCallback.
+            /// Ignoring a kind that is already ignored has no further effect.
+            /// </summary>
+            public void IgnoreEvent(EBEvents kind)
+            {
+                lock (ignoredEvents)
+                {
+                    if (!ignoredEvents.Contains(kind))
+                    {
+                        ignoredEvents.Add(kind);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lets notices of the given kind reach OnNotifyCallback again.
+            /// </summary>
+            public void AcceptEvent(EBEvents kind)
+            {
+                lock (ignoredEvents)
+                {
+                    ignoredEvents.Remove(kind);
+                }
+            }
+
+            /// <summary>
+            /// Clears every ignored kind, so the sink accepts all notices as a new sink does.
+            /// </summary>
+            public void AcceptAllEvents()
+            {
+                lock (ignoredEvents)
+                {
+                    ignoredEvents.Clear();
+                }
+            }
+
+            /// <summary>
+            /// True when a notice of the given kind would reach OnNotifyCallback. A caller in
+            /// another application domain can ask this through the proxy before it builds a notice.
+            /// </summary>
+            public bool IsEventAccepted(EBEvents kind)
+            {
+                lock (ignoredEvents)
+                {
+                    return !ignoredEvents.Contains(kind);
+                }
+            }
+
+            /// <summary>
+            /// A copy of the ignored kinds in the order they were ignored.
+            /// </summary>
+            public EBEvents[] GetIgnoredEvents()
+            {
+                lock (ignoredEvents)
+                {
+                    return ignoredEvents.ToArray();
+                }
+            }
+
             public void OverwriteCallback(OverwriteRequest request)
             {
                 OnOverwriteCallback(request);
